The reply readers assume every message is complete. When a reply or scene buffer is shorter than the layout they parse, they run off the end and throw, and several do so only after part of a channel has been overwritten. A truncated limiter or crossover reply then leaves a channel half-updated, and a full-scene read of a buffer without the name and lock trailer overwrites the whole channel before failing. Readers should check that the buffer holds everything they need before changing any stored value, and ignore short input the way they ignore unknown channels.

Each of the four readers takes its data from a fixed position and consumes a fixed number of bytes. iReadHLPF starts at 0xb and reads six bytes: channel, selector, filter type, frequency high and low, and bypass. iReadUser_EQ reads eight from the same offset. iReadLimiter reads seven from 0x0b. iReadCurrentScene starts at startX and reads 70 bytes, or 237 when isToEnd is true. None of them compares those counts with the size of the buffer. The only guards check the channel number, plus the band number in the EQ reader.

The reads and the writes are interleaved, and that is the real problem. In iReadLimiter, dyn_attack and dyn_release are assigned before the threshold byte is read. Take a list of 15 bytes whose payload is channel 1, attack 20 and release bytes 15 and 0. Today attack becomes 20 and release becomes 1500. Reading the threshold at position 15 then throws ArgumentOutOfRangeException, and channel 1 keeps a new attack and release beside its old threshold, ratio and bypass. iReadHLPF behaves the same way: eq_Filterindex is stored before the frequency bytes are read, so a reply that ends after the type byte changes the filter type and then throws. iReadUser_EQ reads everything into locals first, so it never half-writes, but it still throws on a short list.

iReadCurrentScene shows the worst case. Give it an 81-byte array with startX 11 and isToEnd true, so the channel scene is present but the trailer is not. Every field of the channel is overwritten: gain, delays, phase, mute, the bypass flags, all eight bands, both crossovers and the limiter. Only then does the first name byte at index 81 throw IndexOutOfRangeException. The caller sees an exception while the channel has already been replaced.

The sizes are fixed and known, so the cheapest correct fix is to check them before anything else runs. A try/catch around the parsing would stop the exception but leave the half-written state in place. Parsing into a temporary CHEdit and copying it over afterwards would mean restructuring every reader for no gain, because the up-front check already guarantees every later read succeeds. With a length check first, each reader either has enough bytes and behaves exactly as it does now, or returns without touching anything. That matches how out-of-range channels are already handled.

I want the counts named, not scattered as bare numbers. I'll add private constants next to MilliCycle: the payload start 0x0b, the payload lengths 6, 8 and 7 for the crossover, EQ and limiter replies, and the scene lengths. The full scene length is built as SceneChannelLength + 16 * 10 + 1 + 6, so it visibly follows the layout: 70 channel bytes, sixteen rows of ten name bytes, the flag byte and six lock bytes. That adds up to 237, the figure the doc comment already states. The channel length of 70 also matches the writer: 8 header bytes, 48 band bytes, 8 crossover bytes and 6 limiter bytes.

The three List<byte> readers share their offset, so a small private static helper, hasReplyPayload, checks that data.Count is at least ReplyPayloadStart plus the payload length. Each of those readers calls it as its first statement. I'll leave the existing index initialisers as they are. The offsets themselves don't change, and keeping the literals avoids churn.

iReadCurrentScene takes a byte array and an arbitrary start, so it gets its own check. It picks SceneFullLength or SceneChannelLength from isToEnd and returns when pdata.Length - startX is smaller. If startX is beyond the end, the difference is negative and the reader also returns. For the 81-byte example, 81 - 11 = 70 is below 237, so nothing changes. The same buffer read with isToEnd false gives 70, which is not below 70, so it parses exactly as it does today and stops before the names. A buffer holding the channel bytes plus the full 167-byte trailer from offset 11 is 248 long and parses completely, as now.

The caller-visible change is that a truncated reply no longer throws and is silently ignored. I'll say so in each reader's doc comment. Nothing else moves: the order of reads, the offset conversions for crossover types, the gain mirroring against EQ_Gain_NUMAx and the channel and band guards all stay. A null list or array still fails as before, since only Count and Length are consulted. The existing test packets are probably full length, and the scene test builds its reply from getChanelSenceData plus the trailer, so those cases should keep passing.

Tests should pin down both sides of each boundary. For the limiter, a list of exactly 18 bytes should update channel 1, and a list of 17 should leave attack, release and every other limiter field at their previous values without throwing. The crossover reader needs the same pair at 17 and 16, and the EQ reader at 19 and 18. For the scene, a buffer holding exactly 237 bytes from startX should fill names, flag and lock code. A buffer one byte short should leave chanelGain, the bands and lockPass untouched. With isToEnd false, a 70-byte scene should still be read in full.

None of this touches the send side or the byte layout exchanged with the device, so existing presets and device firmware are unaffected. Only the readers' response to incomplete input changes.

@@ -107,6 +107,22 @@
         public bool isConnected;
         public static CommLibrary.Device_AccesType acilentType = Device_AccesType.Device_Com;
         private const int MilliCycle = 50;
+
+        /// <summary>
+        /// Replies carry their payload from byte 11 on; these are the payload sizes each reader
+        /// consumes, so a shorter reply can be rejected before any channel value is touched.
+        /// </summary>
+        private const int ReplyPayloadStart = 0x0b;
+        private const int HLPFReplyLength = 6;
+        private const int EQReplyLength = 8;
+        private const int LimiterReplyLength = 7;
+
+        /// <summary>
+        /// A channel scene is 70 bytes; the full scene adds 16 rows of 10 name bytes, one flag
+        /// byte and six lock bytes.
+        /// </summary>
+        private const int SceneChannelLength = 70;
+        private const int SceneFullLength = SceneChannelLength + 16 * 10 + 1 + 6;
         /// <summary>
         /// Holds the last command (commuteStatus) and the number of acknowledgements it expects
         /// (responseAckCounter).
@@ -380,11 +396,22 @@
         }
 
         /// <summary>
+        /// True when the reply holds at least payloadLength bytes from ReplyPayloadStart on.
+        /// </summary>
+        private static bool hasReplyPayload(List<byte> data, int payloadLength)
+        {
+            return data.Count >= ReplyPayloadStart + payloadLength;
+        }
+
+        /// <summary>
         /// Reads six bytes from offset 11: channel, crossover selector, filter type, frequency high
-        /// and low bytes, and bypass. Replies for a channel outside m_chEdit are ignored.
+        /// and low bytes, and bypass. Replies too short to hold all six bytes, and replies for a
+        /// channel outside m_chEdit, are ignored.
         /// </summary>
         public void iReadHLPF(List<byte> data)
         {
+            if (!hasReplyPayload(data, HLPFReplyLength))
+                return;
             int index = 0xb;
             int deviceId = data[index++];
             int hlpfIndex = data[index++];
@@ -408,11 +435,13 @@
 
         /// <summary>
         /// Parses one band from offset 11: channel, band number, type, frequency high and low
-        /// bytes, Q index, gain and bypass. Band numbers of 10 and above, and unknown channels, are
-        /// dropped.
+        /// bytes, Q index, gain and bypass. Replies shorter than those eight bytes, band numbers of
+        /// 10 and above, and unknown channels, are dropped.
         /// </summary>
         public void iReadUser_EQ(List<byte> data)
         {
+            if (!hasReplyPayload(data, EQReplyLength))
+                return;
             int index = 0xb;
             int deviceId = data[index++];
             int eqno = data[index++];
@@ -658,10 +687,12 @@
 
         /// <summary>
         /// Mirrors sendCMD_Limit from offset 11: release is rebuilt as high*100+low, and ratio is
-        /// taken unchanged.
+        /// taken unchanged. Replies shorter than the seven limiter bytes are ignored.
         /// </summary>
         public void iReadLimiter(List<byte> data)
         {
+            if (!hasReplyPayload(data, LimiterReplyLength))
+                return;
 
             int index = 0x0b;
             int deviceId = data[index++];
@@ -678,10 +709,14 @@
         /// <summary>
         /// Reads a scene laid out as getChanelSenceData writes it, starting with the channel byte
         /// at startX. With isToEnd false it stops after those 70 bytes. Otherwise it continues
-        /// through the name block, one flag byte and six lock bytes, 237 bytes in total.
+        /// through the name block, one flag byte and six lock bytes, 237 bytes in total. A buffer
+        /// holding fewer bytes from startX than the chosen layout needs is ignored.
         /// </summary>
         public void iReadCurrentScene(byte[] pdata, int startX, bool isToEnd = true)
         {
+            int needed = isToEnd ? SceneFullLength : SceneChannelLength;
+            if (pdata.Length - startX < needed)
+                return;
             CHEdit ce = null;
             int tag = 0;
 
